A scroller can only be positioned by handing it a ready-made float value and knob proportion. Someone scrolling a document knows other numbers: how long the content is, how much of it shows, and how far it is scrolled. Every caller has to work out the two fractions alone, and it is easy to get wrong when the content fits entirely or the offset overshoots. Let callers set the knob from those lengths, get each fraction on its own, and turn a scroller value back into a content offset, with sensible results at the extremes. Existing members keep behaving as they do.

Today the way to move the knob is setFloatValue_knobProportion, which passes p0 and p1 straight to the native call without looking at them. Its own comment says it is the only member that changes knobProportion, since that property has just a getter. So the class expects two fractions, while the code that drives a scroller normally holds a content length, a visible length and an offset. Nothing in between turns one into the other.

The conversion is short, but it has traps. The proportion is the visible length over the content length, while the value is the offset over the distance that can be scrolled, which is content minus visible. Dividing the offset by the full content length looks plausible and is wrong: the knob would never reach the end. When content and visible length are equal, the scrollable distance is zero and a plain division of zero by zero gives NaN. When the content is shorter, the distance is negative and the proportion exceeds 1. At present any such number goes to native code as it is.

Take content of 1000, a visible length of 250 and an offset of 375. Today the caller must work out 375 / 750 and 250 / 1000 and then pass 0.5 and 0.25. With the new method, setKnobForContent(1000, 250, 375) arrives at the same 0.5 and 0.25 and passes them on through the existing setter. For content of 200 in a visible length of 250, hand arithmetic gives a proportion of 1.25 and a scrollable distance of -50; the new code gives 1 and a value of 0.

I considered giving knobProportion a setter instead. That would leave the value half of the problem untouched, and the native call wants both numbers at once, so a setter would have to read the current value first. The base control probably offers that, but I would rather not rest on it, and it still would not spare anyone the arithmetic. Clamping inside setFloatValue_knobProportion is also out: it would alter what present callers get and still not help with lengths. A known caller passes 0.5 and 0.25 there and reads 0.25 back, and that path stays exactly as it is.

So the arithmetic goes into static members beside ScrollerWidthForControlSize, and one instance method feeds their results to the setter. Static suits them because they depend only on their arguments and need neither Raw nor the class pointer. It also means they can be checked without a live control. I use the same Pascal case as the static width member, and I give the parameters real names, because three floats called p0 to p2 would be too easy to swap. The two lengths always come first, in the same order.

The way back matters as much as the way in. After the user drags the knob, the caller has a value and needs an offset, so ContentOffsetForValue multiplies the value by the same scrollable distance: 0.5 with lengths 1000 and 250 gives 375 again. Both directions limit the fraction to the range 0 to 1. An offset of 800 in that example would be a little over 1 and becomes 1, and an offset of -20 becomes 0. If nothing can be scrolled, both directions return 0. A visible length of zero or less against longer content gives a proportion of 0, which also avoids dividing by a content length of zero when the visible length is negative.

Some comments stop being true and have to follow. The remark that setFloatValue_knobProportion is the only member that changes the proportion needs rewording, and the one on the property should point to both routes. The header describes members as going through native entry points, so it should say that the length conversions are plain managed arithmetic. Math comes from System, so nothing new has to be imported as long as the file already uses that namespace, which it does for IntPtr.

Tests should pin down the 1000, 250, 375 case in both directions, content equal to and shorter than the visible length, and offsets before the start and past the end. One test on a real scroller should call setKnobForContent and read knobProportion back as 0.25, in the same manner as the present check. Values such as 0.5 and 0.25 are exact in float, so equality is safe there; for other ratios the round trip needs a tolerance.

@@ -4,7 +4,9 @@
  * argument. The two static width members pass the class pointer instead, which NSScroller_classPtr
  * resolves by name on first use and caches in _NSScroller_classPtr. Event arguments are converted
  * with NSObject.Net2NS before they cross into native code. The verbose switch is per class and is
- * read and written through its own pair of native functions.
+ * read and written through its own pair of native functions. The static members that convert
+ * between content lengths and scroller fractions are the exception to the native routing: they
+ * are plain managed arithmetic.
  */
 namespace Apple.AppKit {
 	using System;
@@ -85,6 +87,34 @@
 			return NSScroller__scrollerWidthForControlSize1(NSScroller_classPtr, p0);
 		}
 
+		/// <summary>
+		/// The visible share of the content, from 0 to 1. Content that fits entirely gives 1.
+		/// </summary>
+		public static float KnobProportionForContent(float contentLength, float visibleLength) {
+			if (contentLength <= visibleLength)
+				return 1f;
+			return visibleLength > 0f ? visibleLength / contentLength : 0f;
+		}
+		/// <summary>
+		/// The scroller value, from 0 to 1, for a content offset. Offsets outside the scrollable
+		/// distance are limited to its ends; content that fits entirely gives 0.
+		/// </summary>
+		public static float ValueForContentOffset(float contentLength, float visibleLength, float offset) {
+			float scrollable = contentLength - visibleLength;
+			if (scrollable <= 0f)
+				return 0f;
+			return Math.Min(Math.Max(offset / scrollable, 0f), 1f);
+		}
+		/// <summary>
+		/// The reverse of ValueForContentOffset, with the same limits.
+		/// </summary>
+		public static float ContentOffsetForValue(float contentLength, float visibleLength, float value) {
+			float scrollable = contentLength - visibleLength;
+			if (scrollable <= 0f)
+				return 0f;
+			return Math.Min(Math.Max(value, 0f), 1f) * scrollable;
+		}
+
 		[DllImport ("AppKitGlue")]
 		extern protected internal static NSScrollerPart NSScroller_testPart1(IntPtr THIS, NSPoint p0);
 		public NSScrollerPart testPart(NSPoint p0) {
@@ -121,11 +151,20 @@
 		[DllImport ("AppKitGlue")]
 		extern protected internal static void NSScroller_setFloatValue_knobProportion2(IntPtr THIS, float p0, float p1);
 		/// <summary>
-		/// Sets both values in one native call, and it is the only member shown that changes
-		/// knobProportion, because that property has no setter.
+		/// Sets both values in one native call, passing them on unchanged. The knobProportion
+		/// property has no setter, so it changes only through here or setKnobForContent.
 		/// </summary>
 		public void setFloatValue_knobProportion(float p0, float p1) {
 			NSScroller_setFloatValue_knobProportion2(Raw, p0, p1);
+		}
+		/// <summary>
+		/// Positions and sizes the knob from the content length, the visible length and the
+		/// current offset, all in the same unit.
+		/// </summary>
+		public void setKnobForContent(float contentLength, float visibleLength, float offset) {
+			setFloatValue_knobProportion(
+				ValueForContentOffset(contentLength, visibleLength, offset),
+				KnobProportionForContent(contentLength, visibleLength));
 		}
 
 		[DllImport ("AppKitGlue")]
@@ -188,7 +227,7 @@
 			set { NSScroller_setControlTint1(Raw, value); }
 		}
 		/// <summary>
-		/// Read-only here; change it through setFloatValue_knobProportion.
+		/// Read-only here; change it through setFloatValue_knobProportion or setKnobForContent.
 		/// </summary>
 		public float knobProportion {
 			get { return NSScroller_knobProportion0(Raw); }
